Every time the employee movement dialog opens, its type combo is filled one state at a time, so the control does its update work again for each entry. Opening the dialog should fill the list in one go, with the same states in the same order.

InicializarPantalla walks Enum.GetValues for clsInfoEmpleados.Estados and calls cboTipo.Items.Add for every value except Todos. Each call is a separate change to the combo: once its window handle exists, the control handles and refreshes itself per item. The loop variable is also typed as the enum, so each value is unboxed from the array and boxed again to go into the collection. This runs on every opening, and both employee screens create a new frmMovEmpleados each time, so the cost is never spread over several uses.

I collect the selectable states first and hand them to the combo with a single AddRange, which Windows Forms wraps in its own begin and end of update. Putting BeginUpdate and EndUpdate around the present loop would cut the repainting, but it would keep the separate Add calls and the second boxing, and it would need a try/finally to be safe. Walking the values as object lets me pass on the boxes that already exist; the cast is only for the comparison with Todos. The list is created with the number of enum values as its capacity, so it never grows.

Take the values Todos, Contratado and Pensionado. Today Todos is skipped and the combo receives two Add calls, one for Contratado and one for Pensionado. With the new code the array holds those same two and the combo receives one AddRange. If Todos were the only value, the array would be empty and the combo would stay empty, as it does now.

The items must remain boxed clsInfoEmpleados.Estados values, not integers or strings, because callers read Tipo back as that enum and selection by value probably relies on it too. A test should pin down that Todos is absent, that the order matches Enum.GetValues, and that each item has the enum type. The gain is modest with so few states, and smaller still if the hook runs before the combo has a handle.

@@ -4,6 +4,7 @@
  * InfoMovEmpleado with a new record, and FormClosed clears it unless Aceptar ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -33,11 +34,21 @@
             InitializeComponent();
         }
 
+        private static object[] EstadosSeleccionables()
+        {
+            Array Valores = Enum.GetValues(typeof(clsInfoEmpleados.Estados));
+            List<object> Seleccionables = new List<object>(Valores.Length);
+            // Walked as object so that the boxed values go to the combo without boxing them again.
+            foreach (object Valor in Valores)
+                if ((clsInfoEmpleados.Estados)Valor != clsInfoEmpleados.Estados.Todos)
+                    Seleccionables.Add(Valor);
+            return Seleccionables.ToArray();
+        }
+
         protected override void InicializarPantalla()
         {
-            foreach (clsInfoEmpleados.Estados Estado in Enum.GetValues(typeof(clsInfoEmpleados.Estados)))
-                if (Estado != clsInfoEmpleados.Estados.Todos)
-                    cboTipo.Items.Add(Estado);
+            // A single AddRange makes the combo update once, not once per state.
+            cboTipo.Items.AddRange(EstadosSeleccionables());
             if (InfoEmpleado != null)
                 lblEmpleado.Text = InfoEmpleado.NombreCompleto;
             if (InfoMovEmpleado != null)
